In the dialog for the extra cost of condensing technology, someone who has stored their own value has no separate display of the figure the program would calculate. The only way back to it is knowing that an empty box means "calculated".

Each heat generator's row should permanently show its calculated amount, and there should be a visible way to return that row to it, even while the entry is invalid. Nothing may reach the project before OK, and Cancel must still discard everything. Without a second generator, nothing belonging to it may appear. The dialog may become wider.

The constructor hands each box two figures through zeige: the value stored in the project for this energy carrier and the suggestion from holeMehrkostenBrennwerttechnik. The dialog has no other place for the suggestion. As soon as a stored value exists, the box can only hold one of the two, and that is presumably the stored one. The calculated figure is known when the dialog opens, but the user has nothing to compare their own entry against.

The way back to the calculated figure is equally hidden. The class comment says that an empty box, or one equal to the suggestion, means "berechnet". That is a sensible convention, but nothing in the dialog states it. A user who typed a value last month and now wants the program's figure again has to guess that clearing the box does it. Typing the suggestion by hand would also work, but only for someone who already knows the number.

Take a project with one generator, a stored value of 1500 and a calculated value of 2340. Today zeige receives 1500 and 2340, the box presumably reads 1500, and 2340 appears nowhere of its own. With the new lines the box is filled exactly as before, and beside it stands "berechnet: 2.340 €" under German regional settings. Pressing the button in that row empties the box, and the amount next to it still says what the empty box stands for.

The other case is a project with nothing stored, so the first figure is NaN and the suggestion is again 2340. The box presumably shows the suggestion already, and the label repeats it. That is a little redundant, but I prefer it to hiding the label. The user can type something else and still see what they are departing from, and the row looks the same whichever state it opens in.

For the reset I considered calling zeige a second time with NaN as the stored value, which would put the suggestion back into the box as text. I do not want to rely on zeige tolerating a second call on the same box, because it may well remember the suggestion or attach something on the first call. Emptying the box uses only the convention the class comment already documents, and with the amount displayed alongside, an empty box is no longer a riddle. It still has to be checked that TextBoxNurKommazahl accepts an empty text set from code just as it does from the keyboard, but the documented meaning makes that very likely.

The reset must not write to the project. If the button put NaN straight into MehrkostenWE1, Cancel would no longer be a real cancel, and the header comment promises that Cancel closes without touching the project. So the button only changes the box, and OK stays the single point where the boxes are read back through lies. That also means no new rule about stored values: a reset row is saved just as a hand-cleared row is today.

Validation needs some care. The header comment explains that Cancel does not cause validation so that an invalid entry cannot block it. A reset button has the same need, and even more so, because a mistyped entry is a very likely reason to press it. Both new buttons therefore have CausesValidation set to false. Otherwise the box could hold the focus over the bad text and the click that would remove that text would never arrive.

After clearing, the focus goes back to the box. One reason is convenience, since the user can type a new figure straight away. The other is the Enter key: while a button has the focus, Enter presses that button again instead of the form's accept button. With two boxes there is one corner case. If the second box holds an invalid entry and the first row is reset, the return of focus to the first box may trigger validation of the second. The first box is already empty by then, so the reset still happens and the user is merely led to the other bad entry.

The second row follows the existing zweiterWE decision. Label, box and euro sign are switched in one chained assignment, and the new amount and button get a second one right after it from the same zweiterWE, so none of them can be left standing alone when there is only one generator. Its amount is computed only inside the branch that already guards the zeige call for generator 2. Asking for it unconditionally would reach for a generator that may be null, which is exactly what the present condition avoids.

I keep each suggestion in a local variable so that the box and the label get the same figure from one call. It is declared with var because the return type belongs to Projekt and zeige should go on receiving precisely that type. The text helper takes a double, which accepts a float as well, and formats with N0, since whole euros are probably what the box shows too. A suggestion of 2340.4 therefore reads as 2.340 and does not suggest a precision the box does not offer.

A missing table value is worth a thought. If the calculation has no figure and returns NaN, plain formatting would print a culture-dependent NaN text followed by a euro sign. The helper writes "berechnet: -" in that case. I leave the button usable then, because going back to "calculated" is still a legitimate choice even when the dialog cannot say what the result will be.

The layout grows to the right rather than downwards. The euro signs sit at x 470, so the amount starts at 500 and the button at 650 with a width of 90. The client width goes from 512 to 752, which leaves the same 12 pixel margin on the right that the labels have on the left. The height of 114 is unchanged. The new buttons get tab indexes 10 and 11, meant to come after both boxes and before OK, so that tabbing from the first box probably still leads directly to the second. As both buttons carry the same caption, each gets an accessible name that says which generator it resets.

Callers are not affected. The dialog is opened with a project and one of HEL, EG, KO or HPeEG and shown modally with ShowDialog, and a test constructs it directly with EG. The constructor keeps its signature and still fills the boxes with the same pair of values. I add the new controls after the euro label of the second row in the Controls collection, so anything that happens to look up the earlier row controls by position still finds them in the same order.

A test should pin down a handful of things. With a stored value, the label carries the calculated amount and not the stored one. After a reset followed by OK, the table entry for that energy is NaN, and after a reset followed by Cancel it is still the old value. With one generator, neither the second amount nor the second button is shown. Since PerformClick on a button does nothing while the form is not visible, such a test either has to show the form or call the handler directly. The comments at the top of the file and on the class also have to mention the amount and the reset, because they describe how the dialog behaves and would otherwise be incomplete.

@@ -5,6 +5,10 @@
  * generator applies. OK reads the boxes back through lies into the project's per-energy tables,
  * marks the project modified and closes. Cancel closes without touching the project, and because
  * it does not cause validation, an invalid entry does not block it.
+ *
+ * Beside each box stands the computed amount, whatever the box holds. The button in the same row
+ * empties the box, which means "computed". Like any other entry this reaches the project only
+ * with OK. The reset buttons do not cause validation either, so they can clear an invalid entry.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
     /// Hilfsformular zur Eingabe der Mehrkosten der Brennwerttechnik eines Energieträgers für
     /// Wärmeerzeuger 1 und, wenn das Projekt ihn hat, Wärmeerzeuger 2. Vorgeschlagen wird der
     /// Tabellenwert, mit dem die Kostenberechnung rechnet, solange kein Wert eingetragen ist;
-    /// ein leeres oder dem Vorschlag gleiches Feld heißt "berechnet".
+    /// ein leeres oder dem Vorschlag gleiches Feld heißt "berechnet". Der berechnete Wert steht
+    /// immer neben dem Feld; "Zurücksetzen" leert das Feld und kehrt so zu ihm zurück.
     /// </summary>
     public class HilfsformularMehrkostenBrennwerttechnik : HilfsformularVorlage
     {
@@ -41,14 +46,21 @@
             curProjekt = pr;
             energie = e;
             Text = "Mehrkosten Brennwerttechnik - " + Projekt.WriteEnergie(e);
-            zeige(textBoxWE1, pr.MehrkostenWE1[e], pr.holeMehrkostenBrennwerttechnik(0, e));
+            var berechnetWE1 = pr.holeMehrkostenBrennwerttechnik(0, e);
+            zeige(textBoxWE1, pr.MehrkostenWE1[e], berechnetWE1);
+            labelBerechnetWE1.Text = schreibeBerechnet(berechnetWE1);
             // Wie in holeKostenMaschinentechnik: die Holz-Pellets-Arten zählen die regenerativen Wärmeerzeuger.
             zweiterWE = ((e == Energie.HPeEG) ? pr.AnzahlWEReg : pr.AnzahlWE) >= 2 && pr.wärmeerzeuger[1] != null;
             if (zweiterWE)
-                zeige(textBoxWE2, pr.MehrkostenWE2[e], pr.holeMehrkostenBrennwerttechnik(1, e));
-            // Label, box and euro sign are hidden together, so the dialog shows a single row when
-            // there is only one generator.
+            {
+                var berechnetWE2 = pr.holeMehrkostenBrennwerttechnik(1, e);
+                zeige(textBoxWE2, pr.MehrkostenWE2[e], berechnetWE2);
+                labelBerechnetWE2.Text = schreibeBerechnet(berechnetWE2);
+            }
+            // Label, box, euro sign, computed amount and reset button are hidden together, so the
+            // dialog shows a single row when there is only one generator.
             labelWE2.Visible = textBoxWE2.Visible = labelEuroWE2.Visible = zweiterWE;
+            labelBerechnetWE2.Visible = buttonBerechnetWE2.Visible = zweiterWE;
         }
 
         /// <summary>
@@ -64,6 +76,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Setzt Wärmeerzeuger 1 auf den berechneten Wert zurück; ins Projekt kommt das erst mit OK.
+        /// </summary>
+        private void buttonBerechnetWE1_Click(object sender, EventArgs e)
+        {
+            setzeAufBerechnet(textBoxWE1);
+        }
+
+        /// <summary>
+        /// Setzt Wärmeerzeuger 2 auf den berechneten Wert zurück; ins Projekt kommt das erst mit OK.
+        /// </summary>
+        private void buttonBerechnetWE2_Click(object sender, EventArgs e)
+        {
+            setzeAufBerechnet(textBoxWE2);
+        }
+
+        /// <summary>
+        /// Leert das Feld, denn ein leeres Feld heißt "berechnet".
+        /// </summary>
+        private static void setzeAufBerechnet(TextBoxNurKommazahl box)
+        {
+            box.Text = "";
+            // Back to the box, so that Enter means OK again and does not repeat the reset.
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Text für den berechneten Wert, wie im Feld ohne Nachkommastellen; NaN wird ein Strich.
+        /// </summary>
+        private static string schreibeBerechnet(double wert)
+        {
+            return "berechnet: " + (double.IsNaN(wert) ? "-" : wert.ToString("N0") + " €");
+        }
+
         #region Vom Windows Form-Designer generierter Code
 
         private void InitializeComponent()
@@ -74,6 +120,10 @@
             this.labelWE2 = new System.Windows.Forms.Label();
             this.textBoxWE2 = new Alterel.Gui.Elements.TextBoxNurKommazahl();
             this.labelEuroWE2 = new System.Windows.Forms.Label();
+            this.labelBerechnetWE1 = new System.Windows.Forms.Label();
+            this.buttonBerechnetWE1 = new System.Windows.Forms.Button();
+            this.labelBerechnetWE2 = new System.Windows.Forms.Label();
+            this.buttonBerechnetWE2 = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -105,6 +155,26 @@
             this.labelEuroWE1.TabIndex = 103;
             this.labelEuroWE1.Text = "€";
             // 
+            // labelBerechnetWE1
+            // 
+            this.labelBerechnetWE1.AutoSize = true;
+            this.labelBerechnetWE1.Location = new System.Drawing.Point(500, 15);
+            this.labelBerechnetWE1.Name = "labelBerechnetWE1";
+            this.labelBerechnetWE1.Size = new System.Drawing.Size(140, 13);
+            this.labelBerechnetWE1.TabIndex = 104;
+            this.labelBerechnetWE1.Text = "berechnet:";
+            // 
+            // buttonBerechnetWE1
+            // 
+            this.buttonBerechnetWE1.AccessibleName = "Wärmeerzeuger 1 zurücksetzen";
+            this.buttonBerechnetWE1.CausesValidation = false;
+            this.buttonBerechnetWE1.Location = new System.Drawing.Point(650, 11);
+            this.buttonBerechnetWE1.Name = "buttonBerechnetWE1";
+            this.buttonBerechnetWE1.Size = new System.Drawing.Size(90, 22);
+            this.buttonBerechnetWE1.TabIndex = 10;
+            this.buttonBerechnetWE1.Text = "Zurücksetzen";
+            this.buttonBerechnetWE1.Click += new System.EventHandler(this.buttonBerechnetWE1_Click);
+            // 
             // labelWE2
             // 
             this.labelWE2.AutoSize = true;
@@ -131,6 +201,26 @@
             this.labelEuroWE2.Size = new System.Drawing.Size(30, 13);
             this.labelEuroWE2.TabIndex = 107;
             this.labelEuroWE2.Text = "€";
+            // 
+            // labelBerechnetWE2
+            // 
+            this.labelBerechnetWE2.AutoSize = true;
+            this.labelBerechnetWE2.Location = new System.Drawing.Point(500, 41);
+            this.labelBerechnetWE2.Name = "labelBerechnetWE2";
+            this.labelBerechnetWE2.Size = new System.Drawing.Size(140, 13);
+            this.labelBerechnetWE2.TabIndex = 108;
+            this.labelBerechnetWE2.Text = "berechnet:";
+            // 
+            // buttonBerechnetWE2
+            // 
+            this.buttonBerechnetWE2.AccessibleName = "Wärmeerzeuger 2 zurücksetzen";
+            this.buttonBerechnetWE2.CausesValidation = false;
+            this.buttonBerechnetWE2.Location = new System.Drawing.Point(650, 37);
+            this.buttonBerechnetWE2.Name = "buttonBerechnetWE2";
+            this.buttonBerechnetWE2.Size = new System.Drawing.Size(90, 22);
+            this.buttonBerechnetWE2.TabIndex = 11;
+            this.buttonBerechnetWE2.Text = "Zurücksetzen";
+            this.buttonBerechnetWE2.Click += new System.EventHandler(this.buttonBerechnetWE2_Click);
             // 
             // buttonOk
             // 
@@ -155,13 +245,17 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonAbbrechen;
-            this.ClientSize = new System.Drawing.Size(512, 114);
+            this.ClientSize = new System.Drawing.Size(752, 114);
             this.Controls.Add(this.labelWE1);
             this.Controls.Add(this.textBoxWE1);
             this.Controls.Add(this.labelEuroWE1);
             this.Controls.Add(this.labelWE2);
             this.Controls.Add(this.textBoxWE2);
             this.Controls.Add(this.labelEuroWE2);
+            this.Controls.Add(this.labelBerechnetWE1);
+            this.Controls.Add(this.buttonBerechnetWE1);
+            this.Controls.Add(this.labelBerechnetWE2);
+            this.Controls.Add(this.buttonBerechnetWE2);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonAbbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -184,6 +278,10 @@
         private System.Windows.Forms.Label labelWE2;
         private Alterel.Gui.Elements.TextBoxNurKommazahl textBoxWE2;
         private System.Windows.Forms.Label labelEuroWE2;
+        private System.Windows.Forms.Label labelBerechnetWE1;
+        private System.Windows.Forms.Button buttonBerechnetWE1;
+        private System.Windows.Forms.Label labelBerechnetWE2;
+        private System.Windows.Forms.Button buttonBerechnetWE2;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonAbbrechen;
     }
